Chart overlays cannot be drawn translucently through Graphics. Pens and solid brushes take the current color exactly as it is, and images are painted at full strength, so a shaded zone or a logo hides the prices beneath it.

Let callers set, and read back, an opacity from 0 to 1 for a graphics context. It should fade lines, xor lines, solid fills, text and both kinds of image drawing, and carry over to contexts made with Create. Values outside the range should be rejected. Non-solid paints, and contexts with no color set, are not faded. Anyone who never sets an opacity must see no difference.

Every pen-based call gets its color from the netPen getter, and every fill and text call gets its color from netBrush. Both getters copy color.netColor, or xorColor.netColor for the pen, straight into the GDI+ object. The two DrawImage methods hand the bitmap to GDI+ with nothing in between. So a caller who wants a translucent shape has to build a translucent Color for it, and a caller who wants a translucent picture has no way to ask for one at all.

That matters in a charting program, where tools and studies draw on top of price data. A filled shape or a picture laid over bars hides what lies under it. What is missing is one setting on the context that says how strongly everything drawn through it should show, so that a tool does not have to derive a faded version of each color it uses.

The two getters are the right place for the color half. They already push the color just before each use, so scaling the alpha there reaches lines, arcs, ovals, polygons, rectangles and text without touching any of those methods. The alternative is to fade inside SetColor, but then GetColor would return something other than what the caller stored. The chart code compares GetColor() with a TRANSPARENT constant, so the stored color has to remain the very object that was passed in.

I multiply the color's own alpha rather than overwrite it. A color that is already half transparent should become fainter at half opacity, not jump back to a fixed level. Take an opaque black with alpha 255. Today the pen receives alpha 255. With an opacity of 0.5 the product is 127.5, which Math.Round takes to the even neighbour, 128. A color with alpha 200 at opacity 0.25 goes to the brush with alpha 50, where today it goes with 200.

At full opacity the helper returns the color it was given, untouched. This keeps the default path identical to the present one, because opacity starts at 1. It also matters when a stroke or a solid paint is shared between contexts, which is probably the case after a copy. The color is pushed again on each read, so a pen left faded by one context gets its full color back when an opaque context with a color uses it next.

There is one case where the getter pushes nothing: when both xorColor and color are null, the pen keeps whatever color it last had. I leave that alone. Fading the pen's existing color in place would compound, because each read would halve it again: 255, then 128, then 64. Opacity therefore applies to a color that has been set, and the comment on the field says so. In the same way netBrush recolors only a SolidPaint, and any other paint keeps its own brush. Fading a gradient would mean altering a brush whose kind this class does not know, so I keep that out of scope and state it.

The xor color fades along with the normal one. That branch already sets CompositingMode.SourceOver, which is the mode in which alpha blends with the background, so a translucent xor line behaves just like any other translucent line. Leaving it at full strength would make the setting depend on which branch the pen happened to take, and a caller would find that hard to explain.

Images need a different mechanism, since there is no color to scale. GDI+ offers ImageAttributes with a ColorMatrix, whose Matrix33 entry multiplies alpha. The obvious route is to call the DrawImage overload that takes attributes directly on the target, but that overload wants a destination size. The rectangle form has one; the point form does not. GDI+ sizes the latter from the image's resolution against that of the target, and recomputing this by hand would be fragile, particularly on a printer, where page units are not pixels.

So I fade a temporary copy and then draw the copy with exactly the call used today. The copy takes on the source's HorizontalResolution and VerticalResolution. Without that, a new bitmap gets the screen's resolution and its drawn size could shift. For example, a picture 96 pixels wide stored at 300 dpi covers about 31 pixels on a 96 dpi target today. Faded without the resolution copied, it would cover 96. With it copied, the faded picture occupies the same area as the opaque one.

The price is one extra bitmap for each faded image draw. I accept it because it is paid only when opacity is below 1; otherwise the original bitmap goes straight to GDI+ as before. The copy, its Graphics and the attributes all sit in using blocks or are released by the caller's using block, so repeated repaints do not pile up GDI+ handles. The work stays inside the existing try blocks, so a failed cast is still passed to GraphicsError and the method still returns true.

Create needs attention as well. It builds the new context through a Graphics2D constructor, which cannot know about a field introduced here. The vertical line tool draws through a context obtained from Create, so a tool that sets the opacity and then makes a clipped copy would silently lose it. Create therefore copies the value across itself. The two contexts are independent from then on: changing the opacity of one does not affect the other.

For validation I prefer throwing ArgumentOutOfRangeException to clamping. A value such as 50 almost certainly means the caller is thinking in percent, and clamping would turn that into a fully opaque drawing with no hint of the mistake. If a value such as -0.5 were let through, the computed alpha would fall outside the range FromArgb accepts, and the failure would show up only as a console message at drawing time. The condition is written as a negated range check so that NaN is rejected too. The value 0 is legal and draws nothing visible.

One visual consequence should be known to callers. Opacity applies per drawing call, not to a whole picture. Two separate lines that cross at half opacity are darker at the crossing, while a single polygon fill stays even. Making a group of calls fade as one would require an offscreen layer, which is a much larger feature than this, and the shading of a zone or a logo does not depend on it.

A test can draw onto a white bitmap and read pixels back. Filling with black at 0.5 should give a mid grey near 127, with a small tolerance for GDI+ rounding, where today the result is black. The same check should cover a line, an xor line and both DrawImage forms, with one image whose resolution differs from the target's to pin its size. Further cases should confirm that an untouched context gives the same pixels as now, that GetColor returns the stored object, that a context from Create inherits the value, and that -0.1, 1.1 and NaN all throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GDI+ Graphics behind integer drawing calls, and keeps its own stroke, paint, color,
- * font, clip region and xor color. Each drawing call reads netGraphics, which reapplies the stored
- * clip. It then reads netPen or netBrush, which push the current color into the stroke's pen or a
- * solid paint's brush just before use. Exceptions raised inside the try blocks are passed to
+ * font, clip region, xor color and opacity. Each drawing call reads netGraphics, which reapplies
+ * the stored clip. It then reads netPen or netBrush, which push the current color, scaled by the
+ * opacity, into the stroke's pen or a solid paint's brush just before use. Images are faded
+ * through a temporary copy. Exceptions raised inside the try blocks are passed to
  * GraphicsError and written to the console instead of reaching callers.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         internal System.Drawing.Region netClip;
         internal Color xorColor;
+        /// <summary>
+        /// Strength of everything drawn with a color that has been set, and of images, from 0
+        /// (invisible) to 1 (unchanged). Non-solid paints are not affected.
+        /// </summary>
+        internal float opacity = 1.0f;
         internal System.Windows.Forms.Control netControl;
 
         internal System.Drawing.Graphics netGraphics
@@ -66,10 +72,10 @@
                 // xorColor takes precedence over color. If both are null, the pen keeps the color
                 // it last had.
                 if (xorColor != null) {
-                    stroke.netPen.Color = xorColor.netColor;
+                    stroke.netPen.Color = ApplyOpacity(xorColor.netColor);
                     netGraphics.CompositingMode = CompositingMode.SourceOver;
                 }
-                else if (color != null) stroke.netPen.Color = color.netColor;
+                else if (color != null) stroke.netPen.Color = ApplyOpacity(color.netColor);
 
                 return stroke.netPen;
             }
@@ -79,8 +85,10 @@
         {
             get {
                 // Only a solid paint is recolored. Any other paint keeps its own brush and ignores
-                // the current color.
-                if (paint is SolidPaint && color != null) ((SolidBrush) paint.netBrush).Color = color.netColor;
+                // the current color and the opacity.
+                if (paint is SolidPaint && color != null) {
+                    ((SolidBrush) paint.netBrush).Color = ApplyOpacity(color.netColor);
+                }
                 return paint.netBrush; 
             }
         }
@@ -107,7 +115,30 @@
         {
             // Copies this context through Graphics2D's constructor, and throws
             // InvalidCastException if this object is not a Graphics2D.
-            return new Graphics2D((Graphics2D) this);
+            Graphics2D copy = new Graphics2D((Graphics2D) this);
+            // The opacity is carried over here, so the copy draws as strongly as this context.
+            copy.opacity = opacity;
+            return copy;
+        }
+
+        public float GetOpacity()
+        {
+            return opacity;
+        }
+
+        /**
+         * Sets how strongly later drawing calls show, from 0 (invisible) 
+         * to 1 (unchanged). The opacity multiplies the alpha of the 
+         * current color, the xor color and images. It applies to each 
+         * call on its own, so overlapping calls add up.
+         */
+        public void SetOpacity(float opacity)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(opacity >= 0.0f && opacity <= 1.0f)) {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+            this.opacity = opacity;
         }
 
         public Color GetColor()
@@ -187,7 +218,12 @@
             {
                 // A non-BufferedImage argument fails the cast inside the try and is logged. The
                 // method returns true in every case.
-                netGraphics.DrawImage(((BufferedImage) img).netBitmap, new System.Drawing.Point(x, y));
+                if (opacity < 1.0f) {
+                    using (System.Drawing.Bitmap faded = CreateFadedCopy(((BufferedImage) img).netBitmap)) {
+                        netGraphics.DrawImage(faded, new System.Drawing.Point(x, y));
+                    }
+                }
+                else netGraphics.DrawImage(((BufferedImage) img).netBitmap, new System.Drawing.Point(x, y));
             }
             catch (Exception e)
             {
@@ -200,7 +236,12 @@
         {
             try
             {
-                netGraphics.DrawImage(((BufferedImage) img).netBitmap, new System.Drawing.Rectangle(x, y, width, height));
+                if (opacity < 1.0f) {
+                    using (System.Drawing.Bitmap faded = CreateFadedCopy(((BufferedImage) img).netBitmap)) {
+                        netGraphics.DrawImage(faded, new System.Drawing.Rectangle(x, y, width, height));
+                    }
+                }
+                else netGraphics.DrawImage(((BufferedImage) img).netBitmap, new System.Drawing.Rectangle(x, y, width, height));
             }
             catch (Exception e)
             {
@@ -405,6 +446,35 @@
             }
         }
         
+        private System.Drawing.Color ApplyOpacity(System.Drawing.Color netColor)
+        {
+            // The color's own alpha is scaled, not replaced, so a translucent color gets fainter.
+            if (opacity >= 1.0f) return netColor;
+            return System.Drawing.Color.FromArgb((int) Math.Round(netColor.A * opacity), netColor);
+        }
+
+        private System.Drawing.Bitmap CreateFadedCopy(System.Drawing.Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            System.Drawing.Bitmap faded = new System.Drawing.Bitmap(width, height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // GDI+ sizes an image drawn at a point by its resolution, so the copy must keep it.
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // Matrix33 multiplies the alpha of each pixel. The rest of the matrix is the identity.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            using (System.Drawing.Graphics target = System.Drawing.Graphics.FromImage(faded))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                target.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
+
         private void GraphicsError(Exception e)
         {
             // Writes the exception type and stack trace to the console, and the error goes no
